The asset path builders in `Global` each repeat the same few steps: format a numeric id, glue it onto a prefix, return the string. The zero-padding width is buried in every copy, and the Unit, Enemy, Boss, BattleBg and General builders also spell the numbered name out twice, so a slip in one half would go unnoticed. Please reduce this repetition so each builder states only what is particular to it: its location and the width of its id. Every path must come out exactly as today, and the public methods must keep their names and parameters.

The path builders all do one job: take an integer id, turn it into text, and place that text after a fixed prefix. Yet nearly all of them do it in their own three or four statements, with a local called `sCard_id` or `id`, a local called `result`, and a return. `GetLImageUrl`, `GetMImageUrl`, `GetSImageUrl` and `GetSSImageUrl` are the plainest case, since they differ only in the prefix string, but the same shape carries on through the sound, story, effect and general builders.

The real information in each method is small: a prefix and a padding width. The width is the part that is easy to miss, because it sits in a format string on a different line from the prefix. Most builders use "D4", `GetStoryChrImageUrl` uses "D3", `GetStoryBgImageUrl` uses "D2", and others such as `GetSkillSeDataUrl` and `GetElementEffectImageUrl` call `ToString ()` with no padding at all. Someone comparing two builders has to read through identical scaffolding to find that one difference.

The second kind of repetition is a little worse. `GetUnitImageUrl`, `GetEnemyImageUrl`, `GetBossImageUrl`, `GetBattleBgImageUrl` and `GetGeneralImageUrl` build a path in which the numbered name is both the folder and the file. Each writes its word three times in one expression, as in "Unit/Unit" + id + "/Unit" + id. If someone copies that line for a new asset type and changes only two of the three words, the compiler has nothing to say and the load simply misses.

I therefore want two small private helpers. `GetNumberedPath` takes a prefix, an id and a minimum digit count, and returns the prefix followed by the padded id. `GetNumberedFolderPath` takes the name once, asks the first helper for the numbered name, and joins name, numbered name and numbered name with slashes. Each public builder then becomes a single call that shows its prefix and its width side by side.

I considered replacing the builders with one public method keyed by an asset kind, or with a lookup table of prefixes and widths. Either would remove more text, but it would push a new vocabulary onto the callers. The battle loading code calls `GetCutInC2ImageUrl`, `GetAtkSeDataUrl`, `GetBossSeDataUrl`, `GetBossImageUrl` and `GetBulletEffectImageUrl` by name, and those names say clearly what is being loaded. Keeping them as thin wrappers leaves every call site alone, and private helpers keep the public surface of `Global` the same.

For the width I prefer an integer to a format string such as "D4". With a digit count the helper always uses decimal formatting, so a call cannot select some unrelated format by mistake. The default is 1, which covers the builders that do not pad. For an `int`, "D1" yields the same text as the parameterless `ToString ()`: 3 gives "3", 0 gives "0", and 120 gives "120". That equivalence is what lets the padded and unpadded builders share one helper.

Taking card 7 through `GetLImageUrl`: today `sCard_id` becomes "0007" and the result is "CardImage/L/tx_chr_l_0007". With the helper, the prefix "CardImage/L/tx_chr_l_" and width 4 give the format "D4", so the returned string is identical. Card 12345 already has more than four digits, and since "D4" is a minimum and never truncates, both forms end in "12345".

Taking unit 12 through `GetUnitImageUrl`: today the expression yields "Unit/Unit0012/Unit0012". In the folder helper the numbered name is "Unit0012", and joining "Unit", "Unit0012" and "Unit0012" with slashes gives the same path. Background 3 is the unpadded counterpart: the call leaves the width at its default, the numbered name is "BattleBg3", and the result stays "BattleBg/BattleBg3/BattleBg3". The difference between those two builders is now just the presence of the 4.

Negative ids need a moment's thought, because nothing rejects them in most builders. Card -1 currently formats as "-0001" under "D4", and the helper uses that same specifier, so the odd path is unchanged. An unpadded id of -1 is "-1" under both `ToString ()` and "D1". I do not want to add validation here, since that would alter results. `GetStoryChrImageUrl` is the one builder that does treat negatives specially, and its `chr_id > -1` test and the "Story/Chr/chrDummy" fallback both stay in place, so -1 still gives the dummy and 5 still gives "Story/Chr/chr005".

`GetVoiceDataUrl` has a suffix after the id, which the helper deliberately does not know about. Its two branches differ only in "_1" versus "_0", so I let the helper build the part up to the id and append the suffix chosen by `bSkill`. Card 25 still gives "Sound/Voice/vo_0025_0" by default and "Sound/Voice/vo_0025_1" for the skill voice. A suffix parameter on the helper would serve a single caller, so it does not earn its place.

There is a small cost: the helper builds the format text from the digit count, and the folder helper makes one intermediate string, so each call allocates slightly more than before. These builders prepare paths for loading assets, where that is probably negligible beside the load itself. Caching format strings to avoid it would bring back clutter that this work is meant to clear away.

The comments deserve care, because several explain padding with example values and those examples remain true. The ones on the unit, background, sound effect and element builders can stay as they are. The note in `GetLImageUrl` explains what "D4" does, and that specifier no longer appears in the method, so the general explanation moves to the helper and the note describes the four-digit width instead. The note in `GetStoryChrImageUrl` mentions "D3" for the same reason and needs rewording. The Japanese remark about leaving out .prefab in `GetBulletEffectImageUrl` still applies to the prefix and stays.

The main risk is a transcription slip: a wrong width, or a prefix that loses a character. `GetElementAuraImageUrl` and `GetElementEffectImageUrl` show how easily that could happen, being neighbours in the same directory with different widths, so that element 2 maps to "efc_element_aura0002" in one and "ElementEffect2" in the other. `GetAtkEffectImageUrl` and `GetSkillEffectImageUrl` are a similar pair, the first unpadded and the second four digits wide.

A useful test therefore pins literal strings for each builder, using a small id that exposes the padding: 7 for the card variants, 12 for the units, 3 for the two background builders, 2 for the two element builders. It should add one id longer than its width, both values of `bSkill`, and -1 for the story character. Expected values should be written out in full and not assembled from a prefix, since a test that repeated the concatenation could repeat the same mistake.

@@ -60,65 +60,69 @@
 	// 画像URL作成
 	//----------------------------------------------
 
+	/// <summary>
+	/// Appends id to prefix, zero-padded to at least the given number of digits. Longer ids keep
+	/// all their digits, and the default of 1 means no padding.
+	/// </summary>
+	private static string GetNumberedPath (string prefix, int id, int digits = 1)
+	{
+		return prefix + id.ToString ("D" + digits);
+	}
+
+	/// <summary>
+	/// Path of an asset whose numbered name is both its folder and its file name. For example,
+	/// "Unit" with id 12 and 4 digits gives "Unit/Unit0012/Unit0012".
+	/// </summary>
+	private static string GetNumberedFolderPath (string name, int id, int digits = 1)
+	{
+		string numberedName = GetNumberedPath (name, id, digits);
+		return name + "/" + numberedName + "/" + numberedName;
+	}
+
 	/// <summary>有効なイラストURLを取得</summary>
 	public static string GetLImageUrl (int card_id)
 	{
-		// "D4" pads the id to at least four digits, so card 7 gives "CardImage/L/tx_chr_l_0007"
-		// while 12345 keeps all five digits. The M, S and SS variants differ only in folder and
-		// prefix.
-		string sCard_id = card_id.ToString ("D4");
-		string result = "CardImage/L/tx_chr_l_" + sCard_id;
-		return result;
+		// Card ids are padded to four digits, so card 7 gives "CardImage/L/tx_chr_l_0007". The M,
+		// S and SS variants differ only in folder and prefix.
+		return GetNumberedPath ("CardImage/L/tx_chr_l_", card_id, 4);
 	}
 
 	/// <summary>有効なイラストURLを取得</summary>
 	public static string GetMImageUrl (int card_id)
 	{
-		string sCard_id = card_id.ToString ("D4");
-		string result = "CardImage/M/tx_chr_m_" + sCard_id;
-		return result;
+		return GetNumberedPath ("CardImage/M/tx_chr_m_", card_id, 4);
 	}
 
 	/// <summary>有効なイラストURLを取得</summary>
 	public static string GetSImageUrl (int card_id)
 	{
-		string sCard_id = card_id.ToString ("D4");
-		string result = "CardImage/S/tx_chr_s_" + sCard_id;
-		return result;
+		return GetNumberedPath ("CardImage/S/tx_chr_s_", card_id, 4);
 	}
 
 	/// <summary>有効なイラストURLを取得</summary>
 	public static string GetSSImageUrl (int card_id)
 	{
-		string sCard_id = card_id.ToString ("D4");
-		string result = "CardImage/SS/tx_chr_ss_" + sCard_id;
-		return result;
+		return GetNumberedPath ("CardImage/SS/tx_chr_ss_", card_id, 4);
 	}
 
 	// Unit
 	public static string GetUnitImageUrl (int unit_id)
 	{
-		string id = unit_id.ToString ("D4");
 		// The padded id appears twice, as folder and as file name: unit 12 gives
 		// "Unit/Unit0012/Unit0012". The Enemy, Boss and General builders follow the same pattern.
-		string result = "Unit/Unit" + id + "/Unit" + id;
-		return result;
+		return GetNumberedFolderPath ("Unit", unit_id, 4);
 	}
 
 	// Enemy
 	public static string GetEnemyImageUrl (int unit_id)
 	{
-		string id = unit_id.ToString ("D4");
-		string result = "Enemy/Enemy" + id + "/Enemy" + id;
-		return result;
+		return GetNumberedFolderPath ("Enemy", unit_id, 4);
 	}
 
 	// Boss
 	public static string GetBossImageUrl (int unit_id)
 	{
-		string id = unit_id.ToString ("D4");
-		string result = "Boss/Boss" + id + "/Boss" + id;
-		return result;
+		return GetNumberedFolderPath ("Boss", unit_id, 4);
 	}
 
 	// BattleBG
@@ -126,32 +130,21 @@
 	{
 		// Unlike the unit paths, this id is not padded: background 3 gives
 		// "BattleBg/BattleBg3/BattleBg3".
-		string id = bg_id.ToString ();
-		string result = "BattleBg/BattleBg" + id + "/BattleBg" + id;
-		return result;
+		return GetNumberedFolderPath ("BattleBg", bg_id);
 	}
 
 	// 進化演出画像
 	public static string GetCutInC2ImageUrl (int card_id)
 	{
-		string sCard_id = card_id.ToString ("D4");
-		string result = "CutInImage/C2/tx_chr_c2_" + sCard_id;
-		return result;
+		return GetNumberedPath ("CutInImage/C2/tx_chr_c2_", card_id, 4);
 	}
 
 	// ボイスキャラクタ
 	public static string GetVoiceDataUrl (int card_id, bool bSkill = false)
 	{
-		string sCard_id = card_id.ToString ("D4");
-		string result;
 		// bSkill picks the suffix: card 25 gives "Sound/Voice/vo_0025_0" by default and
 		// "Sound/Voice/vo_0025_1" when true.
-		if (bSkill) {
-			result = "Sound/Voice/vo_" + sCard_id + "_1";
-		} else {
-			result = "Sound/Voice/vo_" + sCard_id + "_0";
-		}
-		return result;
+		return GetNumberedPath ("Sound/Voice/vo_", card_id, 4) + (bSkill ? "_1" : "_0");
 	}
 
 	// スキルSE
@@ -159,40 +152,31 @@
 	{
 		// Sound effect ids are not padded, so 7 gives "Sound/SkillSe/SkillSe_7". The boss and
 		// attack SE builders work the same way.
-		string id = se_id.ToString ();
-		string result = "Sound/SkillSe/SkillSe_" + id;
-		return result;
+		return GetNumberedPath ("Sound/SkillSe/SkillSe_", se_id);
 	}
 
 	// ボスSE
 	public static string GetBossSeDataUrl (int se_id)
 	{
-		string id = se_id.ToString ();
-		string result = "Sound/BossSe/BossSe_" + id;
-		return result;
+		return GetNumberedPath ("Sound/BossSe/BossSe_", se_id);
 	}
 
 	// ストーリー立ち絵
 	public static string GetStoryChrImageUrl (int chr_id)
 	{
 		// Any negative id, including LoadInitialValue, falls through to the fixed dummy path.
-		// Otherwise "D3" pads the id, so 5 gives "Story/Chr/chr005".
+		// Otherwise the id is padded to three digits, so 5 gives "Story/Chr/chr005".
 		if (chr_id > -1) {
-			string id = chr_id.ToString ("D3");
-			string result = "Story/Chr/chr" + id;
-			return result;
-		}
-		string s = "Story/Chr/chrDummy";
-		return s;
+			return GetNumberedPath ("Story/Chr/chr", chr_id, 3);
+		}
+		return "Story/Chr/chrDummy";
 	}
 	
 	// ストーリー背景
 	public static string GetStoryBgImageUrl (int bg_id)
 	{
 		// Pads to two digits: background 3 gives "Story/Bg/bg03".
-		string id = bg_id.ToString ("D2");
-		string result = "Story/Bg/bg" + id;
-		return result;
+		return GetNumberedPath ("Story/Bg/bg", bg_id, 2);
 	}
 
 	// BC素材
@@ -208,65 +192,50 @@
 	{
 		// The aura path pads to four digits and GetElementEffectImageUrl below does not, so
 		// element 2 maps to "efc_element_aura0002" and to "ElementEffect2".
-		string id = element_id.ToString ("D4");
-		string result = "ElementEffect/Data/efc_element_aura" + id;
-		return result;
+		return GetNumberedPath ("ElementEffect/Data/efc_element_aura", element_id, 4);
 	}
 
 	// 属性エフェクト
 	public static string GetElementEffectImageUrl (int element_id)
 	{
-		string id = element_id.ToString ();
-		string result = "ElementEffect/Data/ElementEffect" + id;
-		return result;
+		return GetNumberedPath ("ElementEffect/Data/ElementEffect", element_id);
 	}
 
 	// シーンエフェクト
 	public static string GetSceneEffectImageUrl (int ef_id)
 	{
-		string id = ef_id.ToString ("D4");
-		string result = "SceneEffect/efc_scene" + id;
-		return result;
+		return GetNumberedPath ("SceneEffect/efc_scene", ef_id, 4);
 	}
 
 	// 傭兵
 	public static string GetGeneralImageUrl (int general_id)
 	{
-		string id = general_id.ToString ("D4");
-		string result = "General/General" + id + "/General" + id;
-		return result;
+		return GetNumberedFolderPath ("General", general_id, 4);
 	}
 
 	// ユニットの通常攻撃エフェクト
 	public static string GetAtkEffectImageUrl (int atk_id)
 	{
-		string id = atk_id.ToString ();
-		string result = "UnitAtkEffect/UnitAtkEffect" + id;
-		return result;
+		return GetNumberedPath ("UnitAtkEffect/UnitAtkEffect", atk_id);
 	}
 
 	// スキル演出
 	public static string GetSkillEffectImageUrl (int skill_id)
 	{
-		string id = skill_id.ToString ("D4");
-		string result = "SkillEffect/efc_skill" + id;
-		return result;
+		return GetNumberedPath ("SkillEffect/efc_skill", skill_id, 4);
 	}
 
 	// 弾エフェクト
 	public static string GetBulletEffectImageUrl (int bullet_id)
 	{
 		// マニフェストがあるので.prefabは除く
-		string result = "BulletEffect/Bullet/BulletEffect" + bullet_id.ToString ();
-		return result;
+		return GetNumberedPath ("BulletEffect/Bullet/BulletEffect", bullet_id);
 	}
 
 	// ユニットの通常攻撃SE
 	public static string GetAtkSeDataUrl (int se_id)
 	{
-		string id = se_id.ToString ();
-		string result = "Sound/AtkSe/AtkSe_" + id;
-		return result;
+		return GetNumberedPath ("Sound/AtkSe/AtkSe_", se_id);
 	}
 
 	//----------------------------------------------
